When a cancel-order request is packed, nothing records what happened. If a field that the property notes require was never filled in, or if preparing the password fails halfway through, there is no trace of which cancel was involved or how far packing got. I want cancel requests to be diagnosable through standard .NET tracing: required char and string fields left unset, password encoding failures, and packing progress, each tied to the request and the order it targets. Only warnings and errors should appear by default. No password, account or operator values may be written, and packed data and exceptions must stay the same.

InitParams declares a column layout on the packer and then pushes one row of values into it. It does this silently from start to finish. If a cancel later goes wrong, the only thing left to inspect is whatever the counter or the packer reports, and neither necessarily says which of our requests it concerns or what state the object was in when it was packed.

The layout makes this silence costly. The comment above the values says that each value fills the next declared field, so a problem with one value is easily mistaken for a problem with another. The object itself still knows exactly what it holds before anything is packed, which makes this method the natural place to describe it.

The first gap is unset input. The property notes use the marker NotNull, yet nothing at run time compares the object with that promise. A string property nobody assigned is null and a char property nobody assigned is '\0', and both go to AddValue without comment. How the packer treats a null string still has to be checked, but in either case the person looking into it should be told the field name instead of having to work it out.

Suppose RequestID is 42, EntrustNo is 1507, PtEntrustReference is "88", PtSessionNo is 3, WithdrawReference is "900001" and ConfirmId is null, with everything else assigned. Today the null goes into the confirm_id slot and no output is produced. With the new code the same value is still passed, but a warning comes first: cancel request 42 [entrust_no=1507, zp_entrust_reference=88, zp_session_id=3, withdraw_reference=900001]: required fields not set: confirm_id.

I report only null strings and '\0' chars. An int property left alone is 0, which looks the same as an int deliberately set to 0, so warning about it would be guesswork. An empty string is also left out, because a caller who assigns one has made a choice, and a confirmation id in particular may well be blank on a first attempt. The warning therefore means precisely that the value is still at its default.

The second gap is the Pwd getter. It runs two helpers in one expression, and it is read while values are being added, so an exception from either one surfaces in the middle of packing and can look like a packer fault. I catch it in the getter, trace an error that names the step and the exception type, and rethrow with a bare throw, so the caller still receives the same exception object. I leave the exception message out of the trace because it could quote the input. For the same request 42, an ArgumentException from a helper reaches the caller now and will still reach it, but a line ending in "encoding the password failed: System.ArgumentException" will precede it.

For progress I want two markers: one once the fields are declared and one once the last value is in. If AddField throws, neither appears. If AddValue throws, only the first does. Wrapping the whole method in a try block would offer similar information, but it would mean handling exceptions around code that needs none, while two markers split the method at the only boundary that matters.

For the output channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it has a level per source, which the static Trace methods do not give me. I create it with SourceLevels.Warning, so unset fields and encoding failures are written without any setup, while the declared marker at Verbose and the completed marker at Information stay quiet until the host raises the level. Throwing on an unset field would be a stricter alternative, but it would reject requests that are packed today, and that is a change of behaviour, not a diagnostic.

Every line goes through one private method that puts the identity of the cancel in front of the message. It carries the request id, the order number, the self-made reference with its session number, and the withdraw reference. Those are what someone needs to match a line with a reply, and having the order number beside the withdraw reference makes a disagreement between them visible. I do not warn about such a disagreement, since the two may legitimately differ. Operator, fund account, user token and password values never go into a line; at most their field names show up in the unset list.

The cost should stay small. The writer asks the switch before it formats anything, so at the default level a well-filled request costs sixteen comparisons, one empty list and two level checks. One trade-off is that a listener installed by the host runs on the calling thread, so a slow or throwing listener would be felt inside InitParams. That is normal for this tracing API and I accept it. A caller who habitually leaves a required field null will also get a warning on every cancel, which is intended, because the notes call the field required.

The packed row must not move. The calls to AddField and AddValue keep their order, arguments and count, and the markers sit only before the first value and after the last. The public members keep their names and types, and the helpers are private, so callers compile as before. The method summary needs one more sentence to mention the tracing.

A test should attach a listener to the source and pack with a recording packer. It should pin that a fully assigned request writes nothing at the default level, that a null ConfirmId together with a '\0' OpEntrustWay gives one warning naming op_entrust_way and confirm_id in that order, and that the sequence of recorded packer calls is the same at every level. With the level at Verbose it should see both markers, and it should check that a distinctive password, fund account and operator number never occur in any captured text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -14,6 +17,12 @@
     public class Req8105003 : IApiReq
     {
         /// <summary>
+        /// Trace output of the cancel request. Warnings and errors are written by default; the host
+        /// can raise the level to Information or Verbose to follow the packing as well.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("Req8105003", SourceLevels.Warning);
+
+        /// <summary>
         /// 用户自编，用于请求和应答的异步匹配，服务器响应注意回写
         /// <br>
         /// Licence: NotNull
@@ -149,7 +158,22 @@
         /// current password rather than a cached copy. The result is sent as the raw "password"
         /// field, not as text.
         /// </summary>
-        public byte[] Pwd { get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password)); } }
+        public byte[] Pwd
+        {
+            get
+            {
+                try
+                {
+                    return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, because the message could quote the input.
+                    WriteTrace(TraceEventType.Error, "encoding the password failed: " + ex.GetType().FullName);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// The function number picks the cancel-order service on the counter, and the field layout
@@ -160,9 +184,16 @@
         /// <summary>
         /// Declares the field layout for function 8105003 first, then supplies one row of values in
         /// the same order. The t2 handler parameter is optional and is not used here.
+        /// Unset required fields and the packing progress are traced; neither affects what is packed.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            List<string> unset = FindUnsetFields();
+            if (unset.Count > 0)
+            {
+                WriteTrace(TraceEventType.Warning, "required fields not set: " + string.Join(", ", unset.ToArray()));
+            }
+
             // Every field shares the same width and scale arguments; only the name and type
             // differ. A field's name and type must match what the counter expects for this
             // function, or the request is rejected or misread.
@@ -193,6 +224,7 @@
             packer.AddField("withdraw_reference", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("confirm_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("init_date", T2PackerFieldType.TYPE_INT, 16000000, 4);
+            WriteTrace(TraceEventType.Verbose, "fields declared, adding values");
             // Values must be added in exactly the same order as the AddField calls above, because
             // each value fills the next declared field. Reordering, adding or dropping one on
             // either side shifts every later value into the wrong field and type.
@@ -220,6 +252,45 @@
             packer.AddValue(this.WithdrawReference);
             packer.AddValue(this.ConfirmId);
             packer.AddValue(this.InitDate);
+            WriteTrace(TraceEventType.Information, "all values added");
+        }
+
+        /// <summary>
+        /// Lists the char and string fields that are documented as NotNull but still hold their
+        /// default. An int of 0 cannot be told from an assigned 0, so int fields are not checked.
+        /// </summary>
+        private List<string> FindUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            if (this.OpEntrustWay == '\0') unset.Add("op_entrust_way");
+            if (this.OpStation == null) unset.Add("op_station");
+            if (this.TradeUnit == null) unset.Add("trade_unit");
+            if (this.OperatorNo == null) unset.Add("operator_no");
+            if (this.Password == null) unset.Add("password");
+            if (this.PasswordType == '\0') unset.Add("password_type");
+            if (this.UserToken == null) unset.Add("user_token");
+            if (this.TraderId == null) unset.Add("fout_trader_id");
+            if (this.ProdAccount == null) unset.Add("product_account");
+            if (this.BrokerId == null) unset.Add("fout_broker_id");
+            if (this.AccessPlatType == '\0') unset.Add("access_plat_type");
+            if (this.FundAccount == null) unset.Add("fund_account");
+            if (this.ExchangeType == null) unset.Add("exchange_type");
+            if (this.PtEntrustReference == null) unset.Add("zp_entrust_reference");
+            if (this.WithdrawReference == null) unset.Add("withdraw_reference");
+            if (this.ConfirmId == null) unset.Add("confirm_id");
+            return unset;
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the request and the order it cancels. Password,
+        /// account and operator values must not be passed in or added here.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            if (!Tracer.Switch.ShouldTrace(level)) return;
+            Tracer.TraceEvent(level, this.FunctionID,
+                "cancel request {0} [entrust_no={1}, zp_entrust_reference={2}, zp_session_id={3}, withdraw_reference={4}]: {5}",
+                this.RequestID, this.EntrustNo, this.PtEntrustReference, this.PtSessionNo, this.WithdrawReference, message);
         }
     }
 }
